Saving a single record through Update cannot empty a field: a blank activity or status value is silently ignored and the old stored value survives. Callers need an opt-in way to have deliberately blanked fields cleared in the database, with today's behaviour remaining the default.

Update only puts ACTIVITYID and STATUSID into the SET list when they hold something other than whitespace. An empty string is therefore treated just like a property nobody has assigned, and the column keeps its old value. The statement still runs, so a caller who blanks a status gets no hint that nothing was cleared.

The distinction I need is already in the properties: null can mean "not supplied" and a non-null blank can mean "make this empty". I don't want to apply that reading unconditionally, because existing callers probably pass empty strings from forms and rely on them being ignored. So I make it a boolean property beside IsShowChineseColumnName, off by default. Clearing writes SQL null rather than an empty string, since an empty string could be a poor fit for an ID column. A separate clearing method would have to repeat the building of the UPDATE statement, so a switch inside Update is the smaller step.

Take key "7", ACTIVITYID "3" and STATUSID "". Today the SET list is activity_statusid='7',activityid='3', and with the option off it stays that way. With it on, the list becomes activity_statusid='7',activityid='3',statusid=null. If STATUSID is null instead, both settings leave the column out. A STATUSID of two spaces counts as blank, so it is cleared when the option is on. The key always comes first in SET, so the new items can safely begin with a comma.

The comment on Update says blank fields cannot be cleared, which stops being true, and its example only holds with the option off, so both need rewording. If a column does not accept nulls, the database will probably reject the statement, which is a fair answer to such a request. A test should pin down the generated SET list for null, empty, whitespace and filled values of each field under both settings, and check that the option starts out false.

@@ -66,6 +66,14 @@
 
 		public bool IsShowChineseColumnName { set { bChinese = value; } get { return bChinese; } }
 
+		private bool bClearBlank = false;
+
+		/// <summary>
+		/// When true, Update writes SQL null for a field that is blank but not null; a null field
+		/// still keeps its stored value. It starts out false, so blank fields are ignored.
+		/// </summary>
+		public bool IsClearBlankField { set { bClearBlank = value; } get { return bClearBlank; } }
+
 		/// <summary>
 		/// Alias of ACTIVITY_STATUSID; UpdateRows sets it before it calls Delete for each deleted
 		/// row.
@@ -196,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// A non-blank key selects UPDATE. Blank fields are left out of SET, so they keep their
-		/// stored values and cannot be cleared here. The key is always the first SET item, which
-		/// lets the later items start with a comma. Example: key "7", ACTIVITYID "3" and STATUSID
+		/// A non-blank key selects UPDATE. Blank fields are left out of SET and keep their stored
+		/// values, unless IsClearBlankField is true and the field is not null; then the column is
+		/// set to null. The key is always the first SET item, which lets the later items start
+		/// with a comma. Example with IsClearBlankField false: key "7", ACTIVITYID "3" and STATUSID
 		/// "" give SET activity_statusid='7',activityid='3' WHERE activity_statusid='7', if
 		/// ToSqlString leaves those values unchanged.
 		/// </summary>
@@ -213,10 +222,14 @@
 				if (ACTIVITYID != null && ACTIVITYID.Trim().Length != 0) {
 					strSQL += ",";
 					strSQL = strSQL + "activityid='"+  StringConvert.ToSqlString(ACTIVITYID) + "'";
+				} else if (IsClearBlankField && ACTIVITYID != null) {
+					strSQL += ",activityid=null";
 				}
 				if (STATUSID != null && STATUSID.Trim().Length != 0) {
 					strSQL += ",";
 					strSQL = strSQL + "statusid='"+  StringConvert.ToSqlString(STATUSID) + "'";
+				} else if (IsClearBlankField && STATUSID != null) {
+					strSQL += ",statusid=null";
 				}
 				strSQL = strSQL + " WHERE activity_statusid='"+ StringConvert.ToSqlString(ACTIVITY_STATUSID) + "'";
 				try {
